DefaultRoute on a customer establishment reads as false both when a message says the route is not the default and when the message carries no DefaultRoute element. Code that merges or updates establishment data therefore cannot tell an explicit "no" from missing information, and may clear a default route that nobody meant to clear.

Consuming code should be able to find out whether DefaultRoute was actually assigned on an instance. DefaultRoute must stay a plain bool that reads false when unset, and the XML we write must stay exactly as it is, including the false written for an unset instance.

DefaultRoute is backed by defaultRouteField, a plain bool whose default value is false. The getter returns that field and the setter stores into it, so an instance that was never assigned looks exactly like one that was assigned false. The comment on the field already admits this: false stands for both "not the default route" and "never set". The information is lost inside the property, and no caller can recover it afterwards.

This matters most on the reading side. XmlSerializer calls a property's setter only when the matching element is present in the XML. If a message leaves out DefaultRoute, the setter never runs and the field keeps its initial false. A consumer that copies DefaultRoute onto an existing record then overwrites a stored true with a value that the sender never gave. I have not checked whether a consumer does this today, but the property gives it no means of avoiding the mistake.

The smallest change that keeps the distinction is to make defaultRouteField a nullable bool. Null means that nothing has been assigned, while true and false are real values. The setter can stay as it is, because a bool converts implicitly to bool?. The getter returns GetValueOrDefault(), which gives false for null, so existing readers get the value they get now. A read-only property, IsDefaultRouteSet, returns HasValue. I prefer this to a second bool field next to the first, because two fields would have to be kept in step, whereas one nullable field cannot contradict itself.

The field comment mentions a Specified companion, and that is the obvious alternative. XmlSerializer recognises a member called DefaultRouteSpecified and uses it to decide whether the element is written. An unset instance would then omit DefaultRoute, although the comment on the property says that it is always serialized and writes false when unset. Receivers may depend on that element being there, so I do not want to alter the messages as a side effect. For the same reason the new property must not be called DefaultRouteSpecified. Changing DefaultRoute itself to bool? is also out, because it would break callers that use the property directly as a condition, and an unset value would be written as a nil element.

IsDefaultRouteSet has no setter, and XmlSerializer skips such a property anyway. I still mark it with XmlIgnore, so that the intent is explicit and adding a setter later would not put a new element into the message. The attribute needs a using directive for System.Xml.Serialization. The project probably references that assembly already, since the namespace is about XML conversion, but the build has to confirm it. Any code that lists public properties by reflection would also see the new member, which is worth a quick check.

Two inputs show the difference. For XML without a DefaultRoute element, DefaultRoute is false today and nothing else can be learned. With the nullable field, DefaultRoute is still false, but IsDefaultRouteSet is also false. For XML containing <DefaultRoute>false</DefaultRoute>, DefaultRoute is false both before and after the change, and IsDefaultRouteSet is now true. A consumer can therefore apply the value in the second case and leave its record alone in the first.

One limit remains, and it follows from keeping the output unchanged. An unset instance is still written with false, so whoever reads that XML back gets an instance on which IsDefaultRouteSet is true. The distinction lives in the object and does not survive being written out. I say so in the comment on DefaultRoute, because otherwise someone could expect a round trip to preserve it. The file header and the field comment also need new wording, since the field is no longer a plain bool.

Tests should pin down four things. A new instance has DefaultRoute false and IsDefaultRouteSet false. Assigning false, and separately assigning true, makes IsDefaultRouteSet true and returns the assigned value. Deserializing with and without the element gives the two results described above. Finally, serializing an unset instance still writes a DefaultRoute element containing false, and no element named IsDefaultRouteSet appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer establishment's codes, seller, distance, lead time, route and carrier as a
  * plain serializable data object derived from BaseMessageContentClass. All values except
- * DefaultRoute are strings stored without parsing or checks.
+ * DefaultRoute are strings stored without parsing or checks. DefaultRoute also keeps track of
+ * whether it was ever assigned; IsDefaultRouteSet reports that to code and is not serialized.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
 {
@@ -23,10 +25,10 @@
         private string carrierNameField;
         private string carrierCodeField;
         /// <summary>
-        /// A plain bool with no Specified companion, so false is the value for both "not the
-        /// default route" and "never set".
+        /// Null until DefaultRoute is assigned, which keeps "never set" apart from "not the
+        /// default route". DefaultRoute itself stays a plain bool and reads null as false.
         /// </summary>
-        private bool defaultRouteField;
+        private bool? defaultRouteField;
 
         public string EstablishmentCode
         {
@@ -134,18 +136,34 @@
         }
         /// <summary>
         /// Always serialized, since nothing in this class suppresses it; an unset instance writes
-        /// false.
+        /// false. The getter also returns false before any assignment, so use IsDefaultRouteSet
+        /// to tell the two cases apart. An unset instance that is written out and read back counts
+        /// as set, because the XML then holds an explicit false.
         /// </summary>
         public bool DefaultRoute
         {
             get
             {
-                return this.defaultRouteField;
+                return this.defaultRouteField.GetValueOrDefault();
             }
             set
             {
                 this.defaultRouteField = value;
             }
         }
+        /// <summary>
+        /// True once DefaultRoute has been assigned, whether to true or to false. After
+        /// deserialization it is false when the message had no DefaultRoute element. The name
+        /// deliberately avoids the Specified suffix: XmlSerializer would treat such a member as a
+        /// switch and leave DefaultRoute out of the XML of an unset instance.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultRouteSet
+        {
+            get
+            {
+                return this.defaultRouteField.HasValue;
+            }
+        }
     }
 }
